Uploading a facade can take a long time, and the only sign of it is the general busy state. The user cannot tell whether the program is looking for existing images, sending items or sending images, nor how much is left, so a slow upload looks the same as a stuck one. While a facade is uploading, the window title should name the current stage with a count such as "500 of 1201", and the taskbar button should show the same progress. Both return to normal when the upload ends, however it ends. What is sent must not change.

PostNewFacade does its work in stages: it probes the server for image files, posts the primitives batch by batch, then posts the missing images batch by batch. The only thing it tells the user meanwhile is Wait, which goes true before the probes and false at the very end. Wait has two values, so it cannot say which stage is running or how far it has come.

The numbers a user would want already exist, or nearly so. filepaths holds one entry per probe, success grows as the server confirms primitives and is compared with primitives.Count, and imagePosts is compared with allimages.Count in the same way. The need is to put these on screen while they change, not to compute something new.

For where to show them, the obvious thought is a new bindable property, since the window already has Wait. That would need a matching element in the window's markup before anyone saw anything. The title bar and the taskbar button belong to every WPF window and need no layout, so I use those. The taskbar also helps when the window is minimised during a long upload. If the window is kept out of the taskbar, the title still does the job.

I write the title through SetCurrentValue rather than plain assignment. If the title comes from a binding or a style, a local assignment would displace it for good, while SetCurrentValue leaves the source in place. The progress text goes in front of the normal title, because taskbar buttons cut long titles off at the end. I have not checked whether other code of this window changes the title during an upload; if it does, the next progress step overwrites it.

Threads are the main trap. The probe bodies run in Parallel.ForEachAsync, away from the UI thread, and a Window may only be touched on its own thread. Every change to the progress state therefore goes through the window's dispatcher with InvokeAsync. It does not block the probes the way Invoke would, and a failure while drawing stays inside the dispatcher operation instead of ending the upload.

Order matters as well. If each probe took a number from a shared counter and posted it, 52 could reach the screen before 51 and the count would step backwards. Instead a probe posts only "one more", and the addition happens on the UI thread. All the work is queued at the same priority, so it is handled in the order it is posted, and the count needs no lock.

The probe has an empty catch, so a path that throws is silently treated as not found. If I counted only after a successful send, a facade with such paths would never reach its total. The count therefore sits in a finally block, which runs for a found file, a missing one and a request that throws. foundUrls is filled exactly as today.

For the two upload stages I show what the server confirms, not what is handed to it. After each batch the progress is set to success or imagePosts, the same totals the later comparisons use. If a batch fails, the count stays where it is, which is the honest picture, and the title then agrees with the figure that decides whether the upload counts as complete. Counting batches as sent would let the title read full just before an error.

Take 1201 primitives. Under the present lines Wait is true from start to finish and nothing else moves. Under the new ones the title first begins with "Images 0 of 1201" in the program's language, then with "Upload Items 0 of 1201". If the first reply brings success to 500, it reads "Upload Items 500 of 1201" and the taskbar bar stands a little over two fifths full. With 45 missing images and 20 confirmed, it reads "Upload Images 20 of 45".

A probe stage can have many paths, and redrawing the title for each would be wasteful. I redraw only when the whole percentage changes. With 1201 paths, twelve finished probes still make 0 percent and the thirteenth makes 1, so the stage writes the title about a hundred times instead of 1201. The last probe always moves the percentage to 100, so the final count is never skipped.

A stage can also be empty: when every image is already on the server, allimages has no entries. Starting a stage with a count of zero does nothing, which avoids both a division by zero and a pointless "0 of 0". The title then keeps the finished items stage until the upload ends, and the group is added under the same comparison of 0 with 0 as now.

Overlapping uploads need care. The caller starts PostNewFacade without using the returned task, so a second upload during the first is not ruled out, though Wait probably blocks most ways to start one. If each upload remembered the title for itself, the second would take the first one's progress text for the real title and leave it there. So the window keeps one saved title and a count of running uploads; the first saves, the last restores. In between, the title shows whichever upload reported last.

The restoring call sits right beside the line that clears Wait, after the catch, so it runs after a normal end, an early failure and a reported exception alike. The object that tracks progress is created before the try, because it must still be in scope there, and its constructor only queues work on the dispatcher. The taskbar state returns to None, which hides the bar.

A test should pin down four things: the probe count reaches its total even when some requests throw; a batch without a confirmed reply leaves the count unchanged; an empty image stage leaves the title alone; and after both a normal end and an exception the title equals the one from before. Two uploads that overlap and finish in either order should also leave the original title. The requests, their contents and their order should match what is sent today.

@@ -29,6 +29,7 @@
 	{
 		private async Task PostNewFacade(FacadeObj facade, List<PrimitiveObj> primitives)
 		{
+			FacadeUploadProgress progress = new(this);
 			try
 			{
 				string prefix = Spanner2.Properties.Settings.Default.vrPlanograms + "/img/";
@@ -60,6 +61,7 @@
 					MaxDegreeOfParallelism = 50
 				};
 				Wait = true;
+				progress.StartStage(SpannerLanguage.Images, filepaths.Count);
 				// Up to 50 HEAD requests run at once, and their bodies add to the list from
 				// several threads, hence the ConcurrentBag. Any request that throws is ignored, so
 				// that path simply counts as not found.
@@ -76,6 +78,11 @@
 					}
 					catch
 					{
+					}
+					finally
+					{
+						// Found, missing and failed probes all count as done.
+						progress.Advance();
 					}
 				});
 				// GroupJoin counts how often each filepath came back found. Only entries with
@@ -139,6 +146,7 @@
 					// reply adds nothing to the total.
 					int success = 0;
 					url = Spanner2.Properties.Settings.Default.vrPlanograms + "/addprimitives";
+					progress.StartStage(SpannerLanguage.Upload + " " + SpannerLanguage.Items, primitives.Count);
 					foreach (List<PrimitiveObj> prim in primitiveGroups)
 					{
 						var payload = new
@@ -172,6 +180,9 @@
 								}
 							}
 						}
+						// Only what the server has confirmed is shown, so a failed batch does not
+						// move the count.
+						progress.Reach(success);
 					}
 					// Images are sent only when the server's summed count equals the number of
 					// primitives.
@@ -201,6 +212,7 @@
 						}
 						if (!imageBytes.Contains(grpByts) && grpByts.Count > 0) { imageBytes.Add(grpByts); }
 						int imagePosts = 0;
+						progress.StartStage(SpannerLanguage.Upload + " " + SpannerLanguage.Images, allimages.Count);
 						foreach (List<Tuple<string, byte[]>> imgs in imageBytes)
 						{
 							using var content = new MultipartFormDataContent();
@@ -231,6 +243,7 @@
 									imagePosts += posted;
 								}
 							}
+							progress.Reach(imagePosts);
 						}
 						// With no images to send, both counts are 0 and the group is still added.
 						if (imagePosts == allimages.Count)
@@ -252,8 +265,114 @@
 			{
 				MainWindow.SharedApp.ProcessError(ex);
 			}
+			progress.Finish();
 			// Wait is cleared on every path, including after an exception is reported.
 			if (wait) { Wait = false; }
+		}
+
+		// Shared by all running facade uploads and used only on the UI thread.
+		private int facadeUploadsRunning;
+		private string titleBeforeUpload;
+
+		/// <summary>
+		/// Shows the progress of one facade upload in the window title and on the taskbar button.
+		/// The public methods may be called from any thread: the state is only read and changed on
+		/// the UI thread, in the order of the calls.
+		/// </summary>
+		private sealed class FacadeUploadProgress
+		{
+			private readonly VRPlanograms window;
+			private string stage;
+			private int done;
+			private int total;
+
+			public FacadeUploadProgress(VRPlanograms window)
+			{
+				this.window = window;
+				Post(() =>
+				{
+					// When uploads overlap, only the first one sees the real title.
+					if (window.facadeUploadsRunning++ == 0)
+					{
+						window.titleBeforeUpload = window.Title;
+					}
+				});
+			}
+
+			private int Percent => (int)(100L * done / total);
+
+			/// <summary>
+			/// Begins a new count at zero. A stage with nothing to do is not shown.
+			/// </summary>
+			public void StartStage(string name, int count)
+			{
+				if (count == 0) { return; }
+				Post(() =>
+				{
+					stage = name;
+					done = 0;
+					total = count;
+					Show();
+				});
+			}
+
+			/// <summary>
+			/// Counts one more as done. The addition runs on the UI thread, so parallel callers
+			/// cannot make the count go backwards.
+			/// </summary>
+			public void Advance()
+			{
+				Post(() => SetDone(done + 1));
+			}
+
+			/// <summary>
+			/// Sets the count of the current stage to the given total.
+			/// </summary>
+			public void Reach(int count)
+			{
+				Post(() => SetDone(count));
+			}
+
+			/// <summary>
+			/// Puts the title and the taskbar button back once the last running upload has ended.
+			/// </summary>
+			public void Finish()
+			{
+				Post(() =>
+				{
+					if (--window.facadeUploadsRunning == 0)
+					{
+						window.SetCurrentValue(Window.TitleProperty, window.titleBeforeUpload);
+						if (window.TaskbarItemInfo != null)
+						{
+							window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+						}
+					}
+				});
+			}
+
+			private void SetDone(int count)
+			{
+				// The title is redrawn only when the whole percentage changes.
+				int before = Percent;
+				done = count;
+				if (Percent != before) { Show(); }
+			}
+
+			private void Show()
+			{
+				// SetCurrentValue keeps any binding or style on the title intact.
+				string text = stage + " " + done.ToString() + " " + SpannerLanguage.of + " " + total.ToString();
+				window.SetCurrentValue(Window.TitleProperty, text + " - " + window.titleBeforeUpload);
+				window.TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+				window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+				window.TaskbarItemInfo.ProgressValue = (double)done / total;
+			}
+
+			private void Post(Action action)
+			{
+				_ = window.Dispatcher.InvokeAsync(action);
+			}
 		}
 
 		/// <summary>
